Imported definitions all end up with the same position. Insert never chooses an Ordine, so anything created through InsertByDescrizione is stored with Ordine 1 and ties with the first field of its group. Update has the same flaw: a DTO without Ordine silently moves the row back to position 1. There is also no way to list a group in its display order or to move a definition within it.

New definitions should go to the end of their group, and updates without a position should keep the current one. Callers should be able to read a group in order and move a definition to a chosen position.

The ordering of definitions is carried by the Ordine column. FillDBfromDTO writes `source.Ordine ?? 1` into the row. Insert maps the DTO through FillDBfromDTO right after it reserves the key, and Update builds a fresh row the same way before passing it to AddOrUpdate. Neither method ever looks at the positions that already exist in the group, so Ordine is either whatever the caller supplied or the constant 1.

The DTO that InsertByDescrizione builds sets DescrizioneCampo, IdGruppo, TipoCampo, TipoRappresentazione and IdTipoTabella, and leaves Ordine unset. We know DatoUlterioreService drives its imports through InsertByDescrizione, so every imported field goes into its group at position 1. Take a group with IdTipoTabella 3 and IdGruppo 5 whose rows have Ordine 1, 2 and 4. Importing a new description today stores a fourth row with Ordine 1. It ties with the first field, and its place depends on how the database breaks the tie. With the change, the same import stores Ordine 5, one past the highest value in the group, and that value is also written back onto the returned DTO.

Update has the same root cause. A caller that builds a DTO without a position, for example to change only the description, resets the row to Ordine 1. The FillDBfromDTO comment calls this intended for a null Ordine. That may suit a pure mapper, but for a stored row it throws away information. In Update I want a null Ordine to mean "keep what is there". I read the current value of the row with the DTO's id in the same context. If there is no such row, AddOrUpdate is about to insert one, so the row should behave like a fresh insert and take the next free position of its group. The same fallback probably applies when the column is nullable and holds null for that row.

Both places need "next free position in this group". I put that in one private helper and do not repeat the query. The helper needs the set of rows, but I would rather not name the type GetVelroVelModelContext returns. The table property has to be a DbSet or IDbSet, because AddOrUpdate is already called on it, and either is an IQueryable of tabDatiUlteriori_DefinizioneDati. So the helper takes that IQueryable together with the DTO. It copies IdTipoTabella and IdGruppo into locals so the expression captures plain values. It projects Ordine to a nullable int before Max, because Max over an empty set then gives null and does not throw, and `(ordineMassimo ?? 0) + 1` gives 1 for an empty group. The cast and the equality comparisons compile whether the columns are nullable or not. FillDBfromDTO assigns the DTO values straight into these columns, so the types are already compatible in the direction the comparison needs.

In Insert the helper runs after the new row has been added to the context and before SaveChanges. The query goes to the database, so the unsaved row is not counted, which is correct. An explicit Ordine from the caller is left alone; only a missing one is filled. Filling it on the DTO, rather than only on the row, matches how Insert already writes the new id back onto the DTO. It also keeps FillDBfromDTO a pure mapper whose `?? 1` default only matters for direct callers. I amend its comment to say that.

I considered computing the position inside FillDBfromDTO. That method has no context, and it is an override of the base mapping that other paths may call, so any database work hidden in it would be surprising. Another option is to renumber the whole group on every insert, but that touches rows the caller never asked to change, and appending is enough to remove the tie.

Moving a definition is the other gap. The only way to change a position today is Update with a new Ordine, and that leaves duplicates or holes, because the siblings keep their numbers. The new public method takes the definition's id and a 1-based target position. It loads the row and then the other rows of the same IdTipoTabella and IdGruppo, ordered by Ordine and then id so that existing ties resolve the same way every time. It puts the row into that list at the target index and renumbers the list 1 to n. All of this happens in one context with one SaveChanges, so the group is never left half renumbered. Only rows whose number actually changes get a new DataAgg and UtenteUltimoAccesso. This follows FillDBfromDTO, which stamps DataAgg with DateTime.Now and the user with getNomeUtenteCorrente.

Here is the earlier group with A at 1, B at 2 and C at 4. Moving C to position 1 gives C 1, A 2, B 3, and all three rows are stamped because all three numbers change. Moving A to position 2 instead gives B 1, A 2, C 3. A's number also changes, from 1 to 2, so all three rows are stamped.

For bounds, a position below 1 is a programming error, so I throw ArgumentOutOfRangeException with the parameter name. This is close to the NotSupportedException style Remove already uses. A position past the end of the group is clamped to the last slot, because "move to the bottom" with a generous number is a reasonable request. An unknown id throws ArgumentException, since there is nothing to move and returning quietly would hide a wrong id.

Reading a group in order is the natural companion. GetAll keeps its current behaviour. I add a lookup by table type and group that filters through GetByCondition as GetByDescrizione does, then sorts in memory by Ordine with nulls last and by Id after that. The DTO's Ordine is nullable, as the `??` in FillDBfromDTO shows, so the null case has to be handled explicitly.

InsertByDescrizione itself needs no code change. Its DTO leaves Ordine null, so Insert now places the new definition at the end of its group. The existing-description path still returns the stored definition untouched, and the predefined values are still inserted afterwards with the assigned id. I extend its summary and the file header so they describe the new placement and the move operation.

Callers will notice these things. Insert and Update now write a computed Ordine onto a DTO that had none. An Update with a null Ordine no longer resets the row to 1. There are two new public methods. The interface is left untouched, so everything that compiles today still compiles.

A test should pin down several cases. On an empty group the first insert gets Ordine 1, and the next insert in the same group gets 2. An insert into a different IdGruppo starts again at 1. An explicit Ordine of 7 is kept as 7. An Update with a null Ordine keeps the stored position. Moving into position 0 throws. Moving to position 99 in a group of three gives 3. The audit fields change only on rows whose Ordine changed. GetByGruppo returns rows in Ordine order, with ties broken by id.

@@ -6,6 +6,9 @@
  * InsertByDescrizione chains these steps. It reuses a definition with the same description or
  * inserts a new one, then stores each supplied combobox value as a predefined value through the
  * companion service.
+ * Definitions are ordered by Ordine within their IdTipoTabella and IdGruppo. Insert places a
+ * definition without Ordine after the last one of its group, Update keeps the stored position when
+ * the DTO has none, and SpostaInPosizione moves a definition and renumbers its group from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
             destination.id = source.Id;
             destination.idTipoTabella = source.IdTipoTabella;
             destination.idGruppo = source.IdGruppo;
-            // A null Ordine is stored as 1.
+            // A null Ordine is stored as 1. Insert and Update fill a missing Ordine before mapping,
+            // so this default only applies to callers that map a DTO directly.
             destination.Ordine = source.Ordine ?? 1;
             destination.DescrizioneCampo = source.DescrizioneCampo;
             destination.TipoCampo = source.TipoCampo;
@@ -91,6 +95,11 @@
                 id = dbContext.GetNewId("dbo", "tabDatiUlteriori_DefinizioneDati", "id");
                 dtoEntity.Id = id.Value;
 
+                // Without an explicit position the definition goes after the last one of its
+                // group, and the chosen Ordine is written back onto the DTO as well.
+                if (!dtoEntity.Ordine.HasValue)
+                    dtoEntity.Ordine = GetProssimoOrdine(dbContext.tabDatiUlteriori_DefinizioneDati, dtoEntity);
+
                 FillDBfromDTO(dtoEntity, dbItem);
                 dbContext.SaveChanges();
             }
@@ -103,7 +112,8 @@
         /// its values untouched; otherwise it inserts a new one. Example: a new description with
         /// TipoRappresentazione 2 and ValoriCombobox ["Rosso", "Blu"] yields one definition row
         /// plus two predefined rows. Their ValoreText are Rosso and Blu, and their
-        /// IdDefinizioneDatoUlteriore is the new id.
+        /// IdDefinizioneDatoUlteriore is the new id. The new definition has no Ordine of its own,
+        /// so Insert places it after the last definition of the same IdTipoTabella and IdGruppo.
         /// </summary>
         public DTODatoUlterioreDefinizioneDato InsertByDescrizione(ImportDefinizioneDato importDefinizioneDato)
         {
@@ -160,6 +170,18 @@
             {
                 // Every mapped column comes from the DTO, and AddOrUpdate inserts a row when none
                 // has the DTO's id.
+                // A null Ordine keeps the position the row already has; for a row that does not
+                // exist yet it takes the next free position of its group, as Insert does.
+                if (!dtoEntity.Ordine.HasValue)
+                {
+                    var id = dtoEntity.Id;
+                    var ordineAttuale = dbContext.tabDatiUlteriori_DefinizioneDati
+                        .Where(x => x.id == id)
+                        .Select(x => (int?)x.Ordine)
+                        .FirstOrDefault();
+                    dtoEntity.Ordine = ordineAttuale ?? GetProssimoOrdine(dbContext.tabDatiUlteriori_DefinizioneDati, dtoEntity);
+                }
+
                 var updated = new tabDatiUlteriori_DefinizioneDati();
                 FillDBfromDTO(dtoEntity, updated);
                 dbContext.tabDatiUlteriori_DefinizioneDati.AddOrUpdate(updated);
@@ -167,6 +189,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the definition with the given id to a 1-based position among the definitions with
+        /// the same IdTipoTabella and IdGruppo, then renumbers the whole group 1..n in one save.
+        /// Existing ties are resolved by id. A position past the end puts the definition last.
+        /// Only rows whose Ordine changes get a new DataAgg and UtenteUltimoAccesso.
+        /// </summary>
+        public void SpostaInPosizione(int id, int nuovaPosizione)
+        {
+            if (nuovaPosizione < 1)
+                throw new ArgumentOutOfRangeException("nuovaPosizione");
+
+            using (var dbContext = GetVelroVelModelContext())
+            {
+                var riga = dbContext.tabDatiUlteriori_DefinizioneDati.FirstOrDefault(x => x.id == id);
+                if (riga == null)
+                    throw new ArgumentException("Definition not found.", "id");
+
+                var idTipoTabella = riga.idTipoTabella;
+                var idGruppo = riga.idGruppo;
+                var gruppo = dbContext.tabDatiUlteriori_DefinizioneDati
+                    .Where(x => x.idTipoTabella == idTipoTabella && x.idGruppo == idGruppo && x.id != id)
+                    .OrderBy(x => x.Ordine)
+                    .ThenBy(x => x.id)
+                    .ToList();
+
+                var indice = Math.Min(nuovaPosizione - 1, gruppo.Count);
+                gruppo.Insert(indice, riga);
+
+                var adesso = DateTime.Now;
+                var utente = getNomeUtenteCorrente();
+                for (int i = 0; i < gruppo.Count; i++)
+                {
+                    var nuovoOrdine = i + 1;
+                    if (gruppo[i].Ordine == nuovoOrdine)
+                        continue;
+
+                    gruppo[i].Ordine = nuovoOrdine;
+                    gruppo[i].DataAgg = adesso;
+                    gruppo[i].UtenteUltimoAccesso = utente;
+                }
+
+                dbContext.SaveChanges();
+            }
+        }
+
         public DTODatoUlterioreDefinizioneDato GetById(int id)
         {
             return GetByCondition(x => x.id == id).FirstOrDefault();
@@ -187,5 +254,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the definitions of one IdTipoTabella and IdGruppo in display order: by Ordine,
+        /// with definitions without Ordine last, and by Id when Ordine is equal.
+        /// </summary>
+        public List<DTODatoUlterioreDefinizioneDato> GetByGruppo(int idTipoTabella, int idGruppo)
+        {
+            return GetByCondition(x => x.idTipoTabella == idTipoTabella && x.idGruppo == idGruppo)
+                .OrderBy(x => x.Ordine ?? int.MaxValue)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Next free position in the group of dtoEntity: one past the highest Ordine among the rows
+        /// with the same IdTipoTabella and IdGruppo, or 1 when the group has no rows yet.
+        /// </summary>
+        private static int GetProssimoOrdine(IQueryable<tabDatiUlteriori_DefinizioneDati> righe, DTODatoUlterioreDefinizioneDato dtoEntity)
+        {
+            var idTipoTabella = dtoEntity.IdTipoTabella;
+            var idGruppo = dtoEntity.IdGruppo;
+            var ordineMassimo = righe
+                .Where(x => x.idTipoTabella == idTipoTabella && x.idGruppo == idGruppo)
+                .Select(x => (int?)x.Ordine)
+                .Max();
+            return (ordineMassimo ?? 0) + 1;
+        }
     }
 }
